Looking up a single clip or playlist queries the database again for each part of the answer: once to see whether a match exists, once for the material row and once for the clip or playlist row. If the contents change in between, the two halves can come from different results, or a match already seen can turn into an exception. Each lookup should take both rows from one read, and a row that has vanished should count as not found. The rule that pairs materials with clips or playlists is also repeated in every query and should be stated once per table. Results, filtering, order and error handling otherwise stay as they are.

The single lookups all share one shape. They build a query over every combination of a Material row and a Clip or Playlist row, narrow it with Where, and keep the result in r. Nothing has run at that point, because r is only a description of the query. Then r.Any() runs it, r.First().mRow runs it again, and r.First().cRow or r.First().pRow runs it a third time. The comment in GetClipObject says as much about Any and First.

The cost is the lesser problem. The wrapper objects are meant to hold a material row and the clip or playlist row that belongs to it, yet the two constructor arguments come from separate executions. If the clip with the requested ClipID is moved to another material between the two First calls, the material comes from the old pair and the clip from the new one. Nothing checks the match afterwards, so the mixed object is returned as if it were sound.

There is a second gap between Any and First. If the only matching row disappears after Any answers true, First throws because the sequence is empty. In the four lookups with a try block the exception is printed and null comes back, so only the console message is misleading. GetRecycledPlaylistObjectFromMaterialID has no such block, as its own comment says, so there the exception goes to the caller even though the right answer is simply that no recycled playlist exists.

The cure for both is to run the query once and hold on to what it returns. FirstOrDefault does that: it gives the first matching pair or null, and both constructor arguments are then read from that one pair. A test for null replaces Any. Where several pairs match, the first in enumeration order still wins, so the rule for choosing among duplicates does not change.

Take clipID 7, belonging to a material with MaterialID 3. Under the present lines the query is enumerated three times, and the object is built from the material of the second run and the clip of the third. Under the new lines it is enumerated once, and material 3 and clip 7 arrive together. For a clipID that matches nothing, Any returns false today and the method returns null. With FirstOrDefault the pair is null, the constructor is never called, and the method still returns null.

I could make that repair by adding one local variable per lookup and leaving the queries alone. But the same lines hold the other awkwardness: the cross product and the MaterialID comparison are spelled out in four list methods and five lookups. Since I have to touch every lookup anyway, I would rather state the pairing once for clips and once for playlists and let each method add only its own condition. GetClipPairs and GetPlaylistPairs do this.

Those helpers need a return type that can be named, which the anonymous type with mRow and cRow cannot provide. A small private generic class, MaterialPair, carries the Material row and a Row of either kind. One generic class is enough, because the two sides differ only in the type of the second row. I keep it private, since callers deal in MaterialClipObject and MaterialPlaylistObject and have no use for raw pairs.

The helpers return IQueryable rather than a list. If they read everything into memory first, a lookup for one clip would load every pair before discarding all but one. With IQueryable the extra condition is composed onto the query before anything executes. The tables are probably queryable already; calling AsQueryable on the cast rows keeps a queryable source as it is and wraps an in-memory sequence if that is what the context supplies. It still has to be checked that the provider accepts conditions on a projected class such as MaterialPair, though that is an ordinary thing to ask of one.

I considered an explicit join with equals in the helpers. It would express the pairing well, but it brings in another query operator and its own key typing, while the current comparison is known to suit these columns. Keeping two from clauses and a where with == preserves the meaning exactly. A material with two clip rows still gives two pairs, and one with no clip row gives none.

The recycle filter in the two list overloads deserves care. Today it reads as equal IDs && (RecycleFlag != 1) ^ recycleFlag, which is right only because ^ binds tighter than &&, and a long comment is needed to say so. Once the pairing has its own place, the exclusive-or stands alone in FilterByRecycleFlag and the precedence question goes away. With recycleFlag false, a row whose RecycleFlag is 0 gives true ^ false and is kept, while a row with 1 gives false ^ false and is dropped. With recycleFlag true, the same rows give true ^ true, dropped, and false ^ true, kept. That is what both overloads do now.

I do not route the playlist lookups through that filter. GetPlaylistObject and GetMaterialPlaylistObjectFromMaterialID demand RecycleFlag != 1, and the recycled lookup demands RecycleFlag == 1. Written directly, these conditions say what they mean and reach the provider in the form they have today. Clip lookups keep ignoring RecycleFlag. So a playlist with PlaylistID 5 whose material has RecycleFlag 1 still gives null from GetPlaylistObject, whereas a clip on a recycled material is still found by GetClipObject.

Error handling depends on where the helpers are called. Reaching the context may itself throw, and today that happens inside the try blocks. I therefore call GetClipPairs and GetPlaylistPairs inside those same blocks, not before them. The list methods still add to the list one item at a time, so entries gathered before a failure remain in the returned list. The recycled lookup keeps having no try block, and a genuine query failure still passes through it.

No public signature changes. Folder code passes an ID to GetClipObject and GetPlaylistObject, clip and playlist code fetches freshly created items by ID, and the clip property code asks for GetClipList with a recycle flag; all of them keep compiling and get the same objects or null. The class comment does need a small correction, since it says every member reads the database, which is no longer true once a plain data holder and a filter sit beside the queries.

A test should pin down the single read first: with a source that counts enumerations, one lookup by clip ID should enumerate the query once and yield a material and a clip with equal MaterialID. A source that empties itself after its first enumeration should never make the recycled lookup throw. Beyond that, I would fix the existing behaviour in place: two clip rows on one material give two list entries, both values of recycleFlag select complementary rows, a recycled playlist is null by PlaylistID, and a recycled clip is found by ClipID.

@@ -18,7 +18,7 @@
     using Manager = Cytaria.Contents.Manager;
 
     /// <summary>
-    /// Every member is static and reads the database through m_dbMan.
+    /// Every method is static, and every database read goes through m_dbMan.
     /// </summary>
     public class MaterialManager
     {
@@ -29,6 +29,57 @@
         private static readonly Manager m_dbMan = Manager.Instance;
 
         /// <summary>
+        /// One Material row together with the Clip or Playlist row that shares its MaterialID. Both
+        /// rows are filled from the same query result, so they always belong together.
+        /// </summary>
+        private class MaterialPair<TRow>
+        {
+            public KT_Material Material { get; set; }
+
+            public TRow Row { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that states how materials and clips belong together. The query is not run
+        /// here, so callers can add conditions before anything is read. Reaching the context may
+        /// throw, so callers that handle exceptions call this inside their try block.
+        /// </summary>
+        private static IQueryable<MaterialPair<KT_Clip>> GetClipPairs()
+        {
+            IQueryable<KT_Material> materials = m_dbMan.Context.Material.Cast<KT_Material>().AsQueryable();
+            IQueryable<KT_Clip> clips = m_dbMan.Context.Clip.Cast<KT_Clip>().AsQueryable();
+
+            return from mRow in materials
+                   from cRow in clips
+                   where mRow.MaterialID == cRow.MaterialID
+                   select new MaterialPair<KT_Clip> { Material = mRow, Row = cRow };
+        }
+
+        /// <summary>
+        /// Same as GetClipPairs, but against the Playlist table.
+        /// </summary>
+        private static IQueryable<MaterialPair<KT_Playlist>> GetPlaylistPairs()
+        {
+            IQueryable<KT_Material> materials = m_dbMan.Context.Material.Cast<KT_Material>().AsQueryable();
+            IQueryable<KT_Playlist> playlists = m_dbMan.Context.Playlist.Cast<KT_Playlist>().AsQueryable();
+
+            return from mRow in materials
+                   from pRow in playlists
+                   where mRow.MaterialID == pRow.MaterialID
+                   select new MaterialPair<KT_Playlist> { Material = mRow, Row = pRow };
+        }
+
+        /// <summary>
+        /// With recycleFlag false, a row with RecycleFlag 0 gives true ^ false = true and is kept,
+        /// and a row with RecycleFlag 1 is dropped. With recycleFlag true, the first row gives
+        /// true ^ true = false, and only RecycleFlag 1 rows pass, since false ^ true = true.
+        /// </summary>
+        private static IQueryable<MaterialPair<TRow>> FilterByRecycleFlag<TRow>(IQueryable<MaterialPair<TRow>> pairs, bool recycleFlag)
+        {
+            return pairs.Where(a => (a.Material.RecycleFlag != 1) ^ recycleFlag);
+        }
+
+        /// <summary>
         /// Returns clips followed by playlists with no RecycleFlag filtering, so recycled materials
         /// are included.
         /// </summary>
@@ -53,12 +104,9 @@
 
             try
             {
-                foreach(var a in (from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                                  from cRow in m_dbMan.Context.Clip.Cast<KT_Clip>()
-                                  select new { mRow, cRow }).Where(a => (a.mRow.MaterialID == a.cRow.MaterialID)).Select(a => new { a.mRow, a.cRow }))
-                {
-                    var materialClipObject = new MaterialClipObject(a.mRow, a.cRow);
-                    clipList.Add(materialClipObject);
+                foreach(var pair in GetClipPairs())
+                {
+                    clipList.Add(new MaterialClipObject(pair.Material, pair.Row));
                 }
             }
             catch(Exception e1)
@@ -81,12 +129,9 @@
 
             try
             {
-                foreach(var a in (from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                                  from pRow in m_dbMan.Context.Playlist.Cast<KT_Playlist>()
-                                  select new { mRow, pRow }).Where(a => (a.mRow.MaterialID == a.pRow.MaterialID)).Select(a => new { a.mRow, a.pRow }))
-                {
-                    var materialPlaylistObject = new MaterialPlaylistObject(a.mRow, a.pRow);
-                    playlistList.Add(materialPlaylistObject);
+                foreach(var pair in GetPlaylistPairs())
+                {
+                    playlistList.Add(new MaterialPlaylistObject(pair.Material, pair.Row));
                 }
             }
             catch(Exception e1)
@@ -117,16 +162,9 @@
 
             try
             {
-                // The ^ operator binds tighter than &&, so the test is equal IDs and ((RecycleFlag
-                // != 1) XOR recycleFlag). With recycleFlag false, a row with RecycleFlag 0 gives
-                // true ^ false = true and is kept. With recycleFlag true, that row gives true ^
-                // true = false, and only RecycleFlag 1 rows pass, since false ^ true = true.
-                foreach(var a in (from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                                  from cRow in m_dbMan.Context.Clip.Cast<KT_Clip>()
-                                  select new { mRow, cRow }).Where(a => ((a.mRow.MaterialID == a.cRow.MaterialID) && (a.mRow.RecycleFlag != 1) ^ recycleFlag)).Select(a => new { a.mRow, a.cRow }))
-                {
-                    var materialClipObject = new MaterialClipObject(a.mRow, a.cRow);
-                    clipList.Add(materialClipObject);
+                foreach(var pair in FilterByRecycleFlag(GetClipPairs(), recycleFlag))
+                {
+                    clipList.Add(new MaterialClipObject(pair.Material, pair.Row));
                 }
             }
             catch(Exception e1)
@@ -143,13 +181,9 @@
 
             try
             {
-                // Same XOR filter as in GetClipList(bool), applied to material and playlist pairs.
-                foreach(var a in (from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                                  from pRow in m_dbMan.Context.Playlist.Cast<KT_Playlist>()
-                                  select new { mRow, pRow }).Where(a => ((a.mRow.MaterialID == a.pRow.MaterialID) && (a.mRow.RecycleFlag != 1) ^ recycleFlag)).Select(a => new { a.mRow, a.pRow }))
-                {
-                    var materialPlaylistObject = new MaterialPlaylistObject(a.mRow, a.pRow);
-                    playlistList.Add(materialPlaylistObject);
+                foreach(var pair in FilterByRecycleFlag(GetPlaylistPairs(), recycleFlag))
+                {
+                    playlistList.Add(new MaterialPlaylistObject(pair.Material, pair.Row));
                 }
             }
             catch(Exception e1)
@@ -186,18 +220,13 @@
 
             try
             {
-                var list = from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                           from cRow in m_dbMan.Context.Clip.Cast<KT_Clip>()
-                           select new { mRow, cRow };
-
                 // Filters by ClipID only and not by RecycleFlag, so recycled clips are found as
-                // well.
-                var r = list.Where(a => (a.mRow.MaterialID == a.cRow.MaterialID && a.cRow.ClipID == clipID)).Select(a => new { a.mRow, a.cRow });
-
-                // Any and each First call enumerate the query again. When several pairs match, the
-                // first in enumeration order is used.
-                if(r.Any())
-                    materialClipObject = new MaterialClipObject(r.First().mRow, r.First().cRow);
+                // well. The query runs once, and both rows are taken from that one result. When
+                // several pairs match, the first in enumeration order is used.
+                var pair = GetClipPairs().FirstOrDefault(a => a.Row.ClipID == clipID);
+
+                if(pair != null)
+                    materialClipObject = new MaterialClipObject(pair.Material, pair.Row);
             }
             catch(Exception e1)
             {
@@ -213,16 +242,12 @@
 
             try
             {
-                var list = from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                           from pRow in m_dbMan.Context.Playlist.Cast<KT_Playlist>()
-                           select new { mRow, pRow };
-
                 // Unlike GetClipObject, a playlist whose material has RecycleFlag 1 is treated as
                 // not found, and null is returned.
-                var r = list.Where(a => (a.mRow.MaterialID == a.pRow.MaterialID && a.pRow.PlaylistID == playlistID && a.mRow.RecycleFlag != 1)).Select(a => new { a.mRow, a.pRow });
-
-                if(r.Any())
-                    materialPlaylistObject = new MaterialPlaylistObject(r.First().mRow, r.First().pRow);
+                var pair = GetPlaylistPairs().FirstOrDefault(a => a.Row.PlaylistID == playlistID && a.Material.RecycleFlag != 1);
+
+                if(pair != null)
+                    materialPlaylistObject = new MaterialPlaylistObject(pair.Material, pair.Row);
             }
             catch(Exception e1)
             {
@@ -241,14 +266,10 @@
 
             try
             {
-                var list = from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                           from cRow in m_dbMan.Context.Clip.Cast<KT_Clip>()
-                           select new { mRow, cRow };
-
-                var r = list.Where(a => (a.mRow.MaterialID == a.cRow.MaterialID && a.mRow.MaterialID == materialID)).Select(a => new { a.mRow, a.cRow });
-
-                if(r.Any())
-                    materialClipObject = new MaterialClipObject(r.First().mRow, r.First().cRow);
+                var pair = GetClipPairs().FirstOrDefault(a => a.Material.MaterialID == materialID);
+
+                if(pair != null)
+                    materialClipObject = new MaterialClipObject(pair.Material, pair.Row);
             }
             catch(Exception e1)
             {
@@ -264,14 +285,10 @@
 
             try
             {
-                var list = from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                           from pRow in m_dbMan.Context.Playlist.Cast<KT_Playlist>()
-                           select new { mRow, pRow };
-
-                var r = list.Where(a => (a.mRow.MaterialID == a.pRow.MaterialID && a.mRow.MaterialID == materialID && a.mRow.RecycleFlag != 1)).Select(a => new { a.mRow, a.pRow });
-
-                if(r.Any())
-                    materialPlaylistObject = new MaterialPlaylistObject(r.First().mRow, r.First().pRow);
+                var pair = GetPlaylistPairs().FirstOrDefault(a => a.Material.MaterialID == materialID && a.Material.RecycleFlag != 1);
+
+                if(pair != null)
+                    materialPlaylistObject = new MaterialPlaylistObject(pair.Material, pair.Row);
             }
             catch(Exception e1)
             {
@@ -287,11 +304,9 @@
         /// </summary>
         private static MaterialPlaylistObject GetRecycledPlaylistObjectFromMaterialID(int materialID)
         {
-            var r = (from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
-                     from pRow in m_dbMan.Context.Playlist.Cast<KT_Playlist>()
-                     select new { mRow, pRow }).Where(a => (a.mRow.MaterialID == a.pRow.MaterialID && a.mRow.MaterialID == materialID && a.mRow.RecycleFlag == 1));
-
-            return r.Any() ? new MaterialPlaylistObject(r.First().mRow, r.First().pRow) : null;
+            var pair = GetPlaylistPairs().FirstOrDefault(a => a.Material.MaterialID == materialID && a.Material.RecycleFlag == 1);
+
+            return pair != null ? new MaterialPlaylistObject(pair.Material, pair.Row) : null;
         }
 
         public static List<MaterialObject> GetMaterialListBySearchingTag(string keyword, bool recycleFlag)
